Several checks in the animal tests cannot fail, whatever the skill code does. The taming test says the best nearby handler counts, but it only checks this while the local player is already at level 100, so a nearby master is never shown to matter. The claims that a grown piglet and a hatched egg keep their grow time are never really asserted. The claim that a wolf's kill pays no butchery points is tested only at level 100, where it may pay nothing anyway. Each of these checks should be able to catch the failure it describes.

Four spots in these tests either assert a value that no change in the mod could alter, or never assert what their comment says. Tests like that let regressions through.

The taming section is the clearest case. After the level loop the local handler is left at 100, which takes a 1000 timer to 994 over 3 seconds. Then a second player is placed near with the `torrodex_animalhandling` factor set to 1, and the test asserts 994 again. If the mod ignored nearby players entirely, the result would still be 994, because the local master alone gives it. So this block proves "not the sum" but says nothing about "the best handler near", which the test name promises. To pin both down I need two steps. First the local level goes to 0 while the other player's factor stays 1. At level 0 alone the timer would end at 997, so 994 can only come from the nearby master. Then the local level goes back to 100 and the result must still be 994, not more. Raising the level back to 100 also keeps the owner check that follows meaningful, since that check expects 997 at a level that would otherwise give 994.

While I am there I will give the handling key the same treatment as the breeding key. It becomes a static `KeyAnimalHandling` next to `KeyBreeding`, with the same kind of comment, instead of a hash computed inline. Nothing outside this class uses either key, and the hashed string stays exactly the same, so the ZDO key is unchanged.

The growth test says in a comment that `m_growTime` stays at 3000 after a breeder speeds the piglet up, but the only assertion on it comes before any breeder is near. After the breeder-assisted `GrowUpdate` the piglet is destroyed, and the test stops there. `m_growTime` is a plain field on the managed component, so it can still be read after the object is destroyed. I will assert it on `young` right after the routed-points check. That catches a mod that shortens growth by writing the field on the instance instead of working out the shortened time.

The egg loop has the same gap in a sneakier form. `Assert.Equal(1800f, e ? e.m_growTime : 1800f)` compares 1800 with 1800 exactly when the egg has hatched, and that is the only case where the breeder could have changed anything. For the stack of 2 the egg does not hatch, so the check is real there, but for the single egg it is empty. Reading `e.m_growTime` directly in both rows turns it into a real check. The comment above the loop is then reworded to say the grow time holds either way, rather than only for the hatched egg.

The butchery part mirrors the taming problem. The comment over the wolf section promises "the game's drops, no points", but only the drop total is checked, against a range of 260 to 340 around the expected 300. That range does rule out the roughly 390 a 1.3 bonus would give, so the drop half is fine. The points half is not checked, and it cannot simply be wrapped in `Gain` at level 100, because a skill at its maximum probably gains nothing whoever made the kill. So after the drop range I set butchery to 0 and measure `Gain` over one `GenerateDropList` with the wolf still behind the last hit, then assert 0. At level 0 an owned level-1 kill gives 2 points, as the earlier part of the test shows, so a zero here actually means the wolf's kill was not credited. The existing `SetLevel(SkillId.Butchery, 0f)` before the no-last-hit case becomes redundant and goes, since the level is already 0 at that point.

I considered keeping the wolf check at level 100 and also adding one at 0, but the drop total already covers level 100. One points check at the level where points can appear is enough.

Here is how two cases come out now and after. For taming, with the local level at 0 and the other player at factor 1, the current test never runs this case. The new one expects 994, and a mod that ignores nearby players would give 997 and fail. For the wolf kill at level 0, the current test has no such case. The new one expects 0 points, and a mod that credits any kill near the player would give 2 and fail.

Order matters because the tests share one player. The taming test still ends its handling changes at 0 through the tame section, the butchery test still ends at 0, and the growth test's cleanup is untouched. Nothing new is spawned, so nothing new needs destroying. The other player in the taming test is still destroyed right after the two new readings.

No check is loosened. Every existing assertion stays or becomes stricter, and each comment that described a value without checking it now sits above an assertion of that value.

@@ -23,6 +23,11 @@
     /// player's level can be set directly.
     /// </summary>
     static readonly int KeyBreeding = "torrodex_breeding".GetStableHashCode();
+    /// <summary>
+    /// ZDO key under which a player's animal handling factor (level / 100) is published, so a
+    /// second handler's level can be set directly.
+    /// </summary>
+    static readonly int KeyAnimalHandling = "torrodex_animalhandling".GetStableHashCode();
 
     /// <summary>
     /// Every creature gets a ZNetView, Character and BaseAI, plus the given components, and the
@@ -54,9 +59,17 @@
 
         // a second master near: the best counts, not the sum
         Player other = OtherPlayer(Near, 2010L, 91L);
-        // This player's factor 1 equals the local level of 100. The result stays 994, not more,
-        // because the two handlers are not added together.
-        other.m_nview.GetZDO().Set("torrodex_animalhandling".GetStableHashCode(), 1f);
+        // This player's factor 1 equals a local level of 100. With the local handler at 0, which
+        // alone would give 997, the master near still brings 1000 → 994, so the nearby handler
+        // really counts.
+        other.m_nview.GetZDO().Set(KeyAnimalHandling, 1f);
+        SetLevel(SkillId.AnimalHandling, 0f);
+        zdo.Set(ZDOVars.s_tameTimeLeft, 1000f);
+        boar.DecreaseRemainingTime(3f);
+        Assert.Equal(994f, boar.GetRemainingTime(), 0.001f);
+        // With both at master level the result stays 994, not more, because the two handlers are
+        // not added together.
+        SetLevel(SkillId.AnimalHandling, 100f);
         zdo.Set(ZDOVars.s_tameTimeLeft, 1000f);
         boar.DecreaseRemainingTime(3f);
         Assert.Equal(994f, boar.GetRemainingTime(), 0.001f);
@@ -252,12 +265,15 @@
             Assert.Equal(2f, Gain(SkillId.Breeding, young.GrowUpdate), 0.01f);
             Assert.False(young);
             Assert.Contains(peer.m_routed, r => r.method == Shared.RaiseRpc && r.parameters.SequenceEqual(new object[] { (int)SkillId.Breeding, 2f }));
+            // The grown piglet is destroyed, but its field is plain managed data and can still be
+            // read, so the grow time is checked on the piglet that grew up.
+            Assert.Equal(3000f, young.m_growTime);
 
             GameObject egg = Prefab("ChickenEgg", typeof(ZNetView), typeof(ItemDrop), typeof(EggGrow));
             egg.GetComponent<EggGrow>().m_grownPrefab = Creature("Chicken");
             // The egg is 75 % of its 1800 seconds along. A stack of 2 does not hatch and gives no
-            // points. A single egg hatches with the breeder near and gives 3 points, and its
-            // m_growTime stays 1800.
+            // points. A single egg hatches with the breeder near and gives 3 points. Either way the
+            // egg's m_growTime stays 1800, and it is read even from the hatched, destroyed egg.
             foreach (var (stack, hatched, points) in new[] { (2, false, 0f), (1, true, 3f) })
             {
                 EggGrow e = Spawn<EggGrow>(egg, Near);
@@ -265,7 +281,7 @@
                 e.m_nview.GetZDO().Set(ZDOVars.s_growStart, (float)ZNet.instance.GetTimeSeconds() - 0.75f * 1800f);
                 Assert.Equal(points, Gain(SkillId.Breeding, e.GrowUpdate), 0.01f);
                 Assert.Equal(hatched, !e);
-                Assert.Equal(1800f, e ? e.m_growTime : 1800f);
+                Assert.Equal(1800f, e.m_growTime);
                 if (e) e.m_nview.Destroy();
             }
         }
@@ -326,9 +342,12 @@
         // 300 over 100 kills, so no bonus applies.
         for (int n = 0; n < 100; n++) total += deer.GenerateDropList().Where(e => e.Key.name != "TrophyDeer").Sum(e => e.Value);
         Assert.InRange(total, 260, 340);
+        // At level 0, where a level-1 kill of the player's own pays 2 points, the wolf's kill
+        // still gives none.
+        SetLevel(SkillId.Butchery, 0f);
+        Assert.Equal(0f, Gain(SkillId.Butchery, () => deer.GenerateDropList()));
         // With no last hit at all, the kill gives no points.
         deer.m_character.m_lastHit = null;
-        SetLevel(SkillId.Butchery, 0f);
         Assert.Equal(0f, Gain(SkillId.Butchery, () => deer.GenerateDropList()));
         deer.m_character.m_nview.Destroy();
         wolf.m_nview.Destroy();
